The smart listener can drop its subscriptions all at once or per target, but never more narrowly. A view that listens to several event types on the same target, and wants to stop hearing one of them, must either unsubscribe that handler from the target directly, which leaves a stale entry in the listener's list, or release everything on that target and subscribe again. We need a way to unsubscribe one event type on a target, or one specific handler for that type, through the listener. The list must stay in step with the target, and other subscriptions must be left alone.

The listener records an entry for every subscription made through `AddTargetEvent`: the target, the event type as a boxed `Enum`, and the handler. It offers two ways to remove them. `RemoveTargetEvent()` releases and clears every entry. `RemoveTargetEvent(IFEvent target)` walks the list backwards and releases and removes each entry whose target matches by reference. Nothing finer exists. A view that watches both `EEv.A` and `EEv.B` on one target can only give up both at once.

The workaround a caller reaches for is `target.RemoveEvent(type, handler)` directly. That does take the handler off the target, but the listener still holds the entry. It stays there until the next `AddTargetEvent`, or a direct call, prunes it through `TrimTargetSmartList`, and if neither follows it stays until Dispose. So the list and the target drift apart, which is the very thing this class is meant to prevent.

I want two more overloads of `RemoveTargetEvent`. One takes a target and a type and releases every entry registered on that target for that type. The other also takes a handler and releases only the entries that match all three. Both follow the existing per-target loop: iterate from the end, call `Release()` on the matching entry, then `RemoveAt(i)`. Release already skips targets that are null or disposed, and the entry is dropped from the list in either case, so both overloads behave like the per-target removal.

The matching belongs on `ListenerEventInfo`, as a small `Match(IFEvent, Enum)` helper, so the two overloads do not each repeat the comparison. The target compares by reference, as the per-target overload already does. The type must not compare with `==`. `type` is an `Enum` field, so `==` would be reference equality on two boxed values, and two separate boxings of `EEv.A` would never match. The static `object.Equals` does what I want: it falls through to `Enum.Equals`, which compares the enum type and the value. Two different enum types that share an underlying value therefore do not collide. Inside the struct, a two-argument `Equals` call can only bind to the static `object.Equals`, because the instance override takes one argument.

For the handler I compare with `==` on `Callback<FEventParams>`. For a concrete delegate type that is delegate equality, meaning the same invocation target and method, not instance identity. A handler that the caller keeps in a field or variable will match. An inline lambda passed to `AddTargetEvent` can only be removed by type or by target, because the caller has nothing to pass back in. That is no worse than calling `RemoveEvent` on the target directly.

I considered one general predicate-based remove. But the class exposes concrete, intent-named overloads, so I am adding two more overloads of the existing name rather than a new public shape. Both are `virtual`, as every other operation here is, so subclasses can hook them. Current callers only use the zero-argument and single-target forms. Neither overload introduces ambiguity, because the new ones need two or three arguments.

Edge cases. If the same handler was added twice for the same target and type, there are two entries, and both are released and removed, so `Release` calls `RemoveEvent` twice. That matches what `RemoveTargetEvent(target)` already does in that situation. Passing a target that has no entries, or a type that was never subscribed, does nothing. A null target can match only entries whose own target is null, and `Release` leaves those untouched. Neither overload trims the list. Pruning still happens on add, as the existing comment says, or when `TrimTargetSmartList` is called directly.

Two examples. Add `(ev, EEv.A, h1)` and `(ev, EEv.B, h2)`. Today the only listener-side option is `RemoveTargetEvent(ev)`, which takes both handlers off `ev` and leaves `mListenerEventList` empty. With the new lines, `RemoveTargetEvent(ev, EEv.A)` calls `RemoveEvent(EEv.A, h1)` on `ev` only, and the list keeps exactly the `EEv.B` entry. Next, add `(ev, EEv.A, h1)` and `(ev, EEv.A, h3)`. `RemoveTargetEvent(ev, EEv.A, h1)` leaves one entry, the `h3` one, and `ev` still delivers `EEv.A` to `h3`.

Tests should pin three things. Removal by type leaves other types on the same target subscribed, firing them still invokes their handlers, and the list count drops by exactly the matched entries. Removal by handler spares a second handler on the same type. Boxed enum values passed separately still match. I also update the header comment to list the new granularity.

@@ -1,6 +1,7 @@
 /*
  * Subscribes handlers on IFEvent targets and remembers each target, type and handler, so the
- * subscriptions can later be removed all at once, per target, or on Dispose.
+ * subscriptions can later be removed all at once, per target, per target and event type,
+ * per single handler, or on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
             }
         }
 
+        public virtual void RemoveTargetEvent(IFEvent target, Enum type)
+        {
+            for (int i = mListenerEventList.Count - 1; i >= 0; i--)
+            {
+                // Only this target's entries for this event type are released; other types
+                // subscribed on the same target stay in place.
+                if (mListenerEventList[i].Match(target, type))
+                {
+                    mListenerEventList[i].Release();
+                    mListenerEventList.RemoveAt(i);
+                }
+            }
+        }
+
+        public virtual void RemoveTargetEvent(IFEvent target, Enum type, Callback<FEventParams> handler)
+        {
+            for (int i = mListenerEventList.Count - 1; i >= 0; i--)
+            {
+                // Handlers compare by delegate equality, so a kept handler reference matches;
+                // other handlers for the same target and type stay subscribed.
+                if (mListenerEventList[i].Match(target, type) && mListenerEventList[i].handler == handler)
+                {
+                    mListenerEventList[i].Release();
+                    mListenerEventList.RemoveAt(i);
+                }
+            }
+        }
+
         public void Dispose()
         {
             RemoveTargetEvent();
@@ -68,6 +97,11 @@
                 if (target != null && !target.IsDisposed)
                     target.RemoveEvent(type, handler);
             }
+            public bool Match(IFEvent eventTarget, Enum eventType)
+            {
+                // Target by reference; type by value, since boxed enums are never the same object.
+                return target == eventTarget && Equals(type, eventType);
+            }
             public bool Trim()
             {
                 if (target != null && !target.IsDisposed && !target.ContainEvent(type, handler))
